The grid helpers in the test driver look up each neighbouring tile over and over. Both the route finder and the wrong-key finder walk the arrow keys and call the neighbour lookup up to three times per key inside one condition. They also spell the wall tile's name as a bare string in both places. This makes the two predicates hard to read and easy to let drift apart. I want the "tiles one step away, with the key that reaches them" idea expressed once, and the wall name kept in one place. Both helpers must return exactly what they return today.

Two helpers at the end of the driver search the squares around a tile. `Route` starts from the single "start" tile and repeatedly picks the first arrow key whose neighbour exists, is not a wall, and is not already on the route, until it reaches "goal". `WrongKey` takes the zombie's last position from the game and picks the first arrow key whose neighbour exists and is a wall. Each does this with one lambda over `steps.Keys`, and that lambda calls `Next(at, k)` again for every clause.

In `Route` that means up to three calls per key: once for the null test, once for the name, once for the `Contains` check. The key is then used to call `Next(at, key)` a fourth time to add the tile. `WrongKey` does two calls per key. The calls are cheap, so speed is not the problem. The problem is that the same lookup is written out six times across two expressions. The literal "wall" also appears twice, once with `!=` and once with `==`. A reader has to check that every `Next(at, k)` really has the same arguments before trusting that the condition means "this neighbour".

What both helpers want is one thing: the neighbours of a tile that lie inside the level, each paired with the key that reaches it. I want to build that sequence once, next to `Next`, as pairs of key and tile. `Route` can then take the first pair whose tile is open and unvisited. It adds the pair's key to `keys` and the pair's tile to `route`, with no second lookup. `WrongKey` takes the first pair whose tile is a wall and returns its key. The wall's name becomes a private constant beside the helper, so both predicates read the same word.

I considered leaving the lambdas alone and only storing `Next(at, k)` in a local inside a block-bodied lambda. That removes the repeated calls but keeps two copies of the "skip keys that leave the level" rule. `Route` would still need the fourth lookup after choosing a key. Returning key and tile together removes both of those. I also considered a public helper, but nothing outside the driver needs it. The public surface should stay `At`, `Next`, `Tiles`, `Route`, `WrongKey` and `ArrowKeys`, unchanged.

Order matters, because both helpers take the first match. Today they enumerate `steps.Keys`. The new sequence must enumerate `steps.Keys` too, not `ArrowKeys`. `ArrowKeys` is built from the same keys in the same order, but it is a public array that a test could in principle rearrange. So the order stays up, down, left, right, and `Route` follows the same corridor it does now.

Null handling also stays the same. The old lambdas drop a key when `Next` returns null, which happens when `At` finds the step outside the level's bounds. The new sequence filters out pairs whose tile is null before any predicate sees them, so `n.Value.name` is never read from a null. If no neighbour matches, `First` throws the same `InvalidOperationException` as before. If the zombie's stored position were outside the level, `At` would give null and `Next` would fail on `tile.posX`, as it does today. The sequence is lazy, so that failure still comes when `First` enumerates it.

One subtlety: the `Route` predicate captures `route`, which grows inside the loop. `First` is evaluated at once in each iteration, and `Neighbours` is called afresh with `route.Last()` each time. So the `Contains` check sees the route as it stands at that step, just as the old lambda did.

As an example, say the start is at (1,1). (1,0) is a wall, (1,2) is open, and (0,1) and (2,1) are walls. The old code tries UpArrow first: `Next` gives (1,0), not null, but named "wall", so it is rejected. It then tries DownArrow: (1,2) is not null, not a wall, and not on the route, so it is chosen. It calls `Next` once more to add (1,2). The new code builds the pairs (Up, (1,0)), (Down, (1,2)) and so on. It rejects the first, takes the second, and adds DownArrow and (1,2). Same keys, same tiles.

For `WrongKey` with the zombie at (0,0), take a level where (0,1) is a wall. The old code skips UpArrow because (0,-1) is null, then takes DownArrow. The new sequence never yields a pair for UpArrow, and its first wall pair is DownArrow. Both return DownArrow. Had (0,1) been open and (1,0) a wall, both versions would skip Left (null) and return RightArrow.

The tests that use `Route` and `WrongKey` should run unchanged and pass. Those tests walk the keys from `Route` and expect to reach the goal, and press the key from `WrongKey` and expect a mistake. A useful extra check would be that every consecutive pair of tiles in `Route` is joined by the key stored for it, through `Next`. That pins down the pairing the helper now carries.

@@ -123,6 +123,15 @@
 		return At(tile.posX + steps[key][0], tile.posY + steps[key][1]);
 	}
 
+	const string Wall = "wall";
+
+	// The tiles one arrow key away from the given one, each with the key that reaches it, in the order
+	// of the steps; keys that would step out of the level are left out.
+	static IEnumerable<KeyValuePair<KeyCode, Tile>> Neighbours(Tile tile)
+	{
+		return steps.Keys.Select(k => new KeyValuePair<KeyCode, Tile>(k, Next(tile, k))).Where(n => n.Value != null);
+	}
+
 	public static Tile[] Tiles(params string[] names)
 	{
 		return Game.level.Cast<Tile>().Where(t => names.Contains(t.name)).ToArray();
@@ -135,10 +144,9 @@
 		keys = new List<KeyCode>();
 		while (route.Last().name != "goal")
 		{
-			Tile at = route.Last();
-			KeyCode key = steps.Keys.First(k => Next(at, k) != null && Next(at, k).name != "wall" && !route.Contains(Next(at, k)));
-			keys.Add(key);
-			route.Add(Next(at, key));
+			KeyValuePair<KeyCode, Tile> step = Neighbours(route.Last()).First(n => n.Value.name != Wall && !route.Contains(n.Value));
+			keys.Add(step.Key);
+			route.Add(step.Value);
 		}
 		return route;
 	}
@@ -146,7 +154,6 @@
 	// A key that steps from where the zombie stands onto a wall.
 	public static KeyCode WrongKey(Game game)
 	{
-		Tile at = At(game.lastPositionX, game.lastPositionY);
-		return steps.Keys.First(k => Next(at, k) != null && Next(at, k).name == "wall");
+		return Neighbours(At(game.lastPositionX, game.lastPositionY)).First(n => n.Value.name == Wall).Key;
 	}
 }
